Code that changes the active printer, visibility, alert display or window state of Excel through this wrapper has to remember the old value and put it back itself. If an exception comes in between, the changed value stays for all later work on that instance. Callers should be able to mark a stretch of work after which every one of these four settings they changed returns to its earlier value, also after a failure. Such stretches may nest. Quitting Excel inside one abandons the restoring. Outside such a stretch nothing may change.

The four settable properties, ActivePrinter, Visible, DisplayAlerts and WindowState, are plain forwards today. The getter returns what Excel reports and the setter assigns the value straight to the COM application. Nothing keeps the value that was there before, so a temporary change is only temporary if the caller takes care of it.

That care is easy to get wrong. A caller who wants alerts off for one operation has to read DisplayAlerts, set it to false, do the work, and set it back in a finally block. The same goes for printing once on another printer. These settings belong to the whole Excel instance, so a forgotten restore affects everything that runs on it afterwards, not only the code that forgot.

I take one concrete case. ActivePrinter is "Printer A", the caller sets it to "Printer B", and the print call throws. Under the present setter the property still answers "Printer B" afterwards, and the next print job goes to the wrong device. With the new code and a scope opened before the assignment, leaving the using block puts "Printer A" back while the exception travels on, and the getter answers "Printer A" again.

The program already handles its wrappers with using blocks, for instance for the active cell, window and sheet, so a scope that ends on Dispose fits how callers write code here. BeginSettingScope therefore returns an IDisposable. I prefer that to a pair of begin and end methods, because a pair would need the same finally block that callers must write today.

The scope could take a snapshot of all four settings when it opens and write all four back at the end. I decide against it. It costs eight calls into Excel even when nothing changes, and it would read and write the printer for a caller who only touches alerts. A printer that cannot be read or assigned would then break work that has nothing to do with printing. Instead each setter notes the old value just before the first change inside the scope, and only what was changed is written back.

Only the first change matters. If a caller sets Visible to true, then false, then true again, the value to return to is the one from before the first assignment. IsFirstChange checks that a scope is open and that its innermost one has not yet noted that setting. Replaying every single assignment backwards would end at the same value, but it could make the Excel window flicker on the way.

Restoring runs in reverse order of the first changes. The program already makes Excel visible and sets the window state to minimized, and that pair shows why order is worth keeping. Say Visible is false and WindowState is xlNormal at the start, and a scope sees Visible set to true and then WindowState set to xlMinimized. Today both new values simply stay. With the scope, WindowState goes back to xlNormal first and Visible goes back to false after it, so the last step hides the window again.

Nesting needs a stack. A helper may open its own scope while its caller has one open, and the inner one must return to the state at its own start, not to the state of the outer one. If the outer scope turns DisplayAlerts from true to false and the inner one sets it to true, the inner end gives false and the outer end gives true. The undo steps write to the COM application directly and not through the wrapper's setters, so restoring never notes anything in an outer scope.

Scopes can also be ended out of order when someone does not use using blocks. If the outer one is disposed first, EndSettingScope takes the later ones off the stack and restores them before it reaches the requested one. Disposing the inner one afterwards finds it no longer on the stack and returns at once. The same check makes a repeated Dispose harmless.

A restore step can fail, for example when the earlier printer has been removed in the meantime. I do not want that to leave alerts switched off as well. Both Restore and EndSettingScope go on with the remaining steps in a finally block, and the exception still reaches the caller at the end. If two steps fail, the later exception replaces the earlier one, and one thrown while leaving a using block also hides the one from its body. I accept that, since swallowing a failed restore silently would be worse.

Quit needs a decision. Restoring before the call to Excel would be wrong, because a caller may have turned alerts off precisely so that closing asks no questions. Restoring afterwards would mean assigning settings on an application that is on its way out, which probably fails. So Quit calls Excel first, as it does now, and then drops the open scopes without writing anything. The price is that if a user cancels the closing from a save prompt, the changed settings stay, and I state this behaviour in the documentation of the method that opens the scope.

The wrapper itself can also be disposed while a scope is still open. The wrapped application is then null, according to the comment on the private property, and Restore returns without doing anything. There is nothing left to restore through this object at that point, and throwing a null reference from the end of a using block would only confuse.

Existing callers see no difference. Without an open scope the stack is empty, IsFirstChange is false before it looks at anything else, and each setter makes the single assignment it makes today. That matters most for ActivePrinter, because reading it first in every case would add a call that might fail on a machine without a printer. Inside a scope such a failure does surface, before the new printer is assigned, which I find right since the old value could not be promised back. The undo steps use anonymous delegates and the generic Action type, so they ask for no recent language version.

A test needs an installed Excel. It should pin down that a changed DisplayAlerts returns after a normal end and after an exception, and that a setting changed twice returns to the first value. It should also cover an inner and outer scope that change the same setting, ending the outer scope first, and disposing a scope twice. One more case should call Quit inside a scope with alerts off and check that ending the scope afterwards does not throw. Finally, assignments without any scope should stay in force, as they do now.

@@ -2,9 +2,11 @@
  * Wraps one Excel application instance started by this object and acts as the root of the wrapper
  * tree. Every sheet, cell, window and workbook-collection wrapper it returns is registered as its
  * child, so disposing the Application releases all of them before the application itself. Each
- * getter call creates a fresh wrapper.
+ * getter call creates a fresh wrapper. Settings written through this object can be put back to
+ * their earlier values with a scope opened by BeginSettingScope.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
 //--------------------------------------------------
@@ -16,6 +18,7 @@
     //--------------------------------------------------
     /// <summary>
     /// Excelのアプリケーションを表すクラスです。
+    /// 設定の一時的な変更は BeginSettingScope で元に戻すことができます。
     /// </summary>
     public class Application : ComBase
     {
@@ -28,6 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// 設定スコープで元に戻す設定の種類です。
+        /// </summary>
+        private enum Setting { ActivePrinter, Visible, DisplayAlerts, WindowState }
+
+        /// <summary>
+        /// 現在開いている設定スコープです。最後に開いたものが先頭です。
+        /// </summary>
+        private readonly Stack<SettingScope> _settingScopes = new Stack<SettingScope>();
+
         //--------------------------------------------------
         /// <summary>
         /// アプリケーション本体です。
@@ -52,6 +65,11 @@
             }
             set
             {
+                if (IsFirstChange(Setting.ActivePrinter))
+                {
+                    string previous = _application.ActivePrinter;
+                    _settingScopes.Peek().Remember(Setting.ActivePrinter, delegate(Excel.Application app) { app.ActivePrinter = previous; });
+                }
                 _application.ActivePrinter = value;
             }
         }
@@ -105,6 +123,11 @@
             }
             set
             {
+                if (IsFirstChange(Setting.Visible))
+                {
+                    bool previous = _application.Visible;
+                    _settingScopes.Peek().Remember(Setting.Visible, delegate(Excel.Application app) { app.Visible = previous; });
+                }
                 _application.Visible = value;
             }
         }
@@ -120,6 +143,11 @@
             }
             set
             {
+                if (IsFirstChange(Setting.DisplayAlerts))
+                {
+                    bool previous = _application.DisplayAlerts;
+                    _settingScopes.Peek().Remember(Setting.DisplayAlerts, delegate(Excel.Application app) { app.DisplayAlerts = previous; });
+                }
                 _application.DisplayAlerts = value;
             }
         }
@@ -135,6 +163,11 @@
             }
             set
             {
+                if (IsFirstChange(Setting.WindowState))
+                {
+                    Excel.XlWindowState previous = _application.WindowState;
+                    _settingScopes.Peek().Remember(Setting.WindowState, delegate(Excel.Application app) { app.WindowState = previous; });
+                }
                 _application.WindowState = value;
             }
         }
@@ -147,6 +180,47 @@
             get
             {
                 return new Workbooks(this, _application.Workbooks);
+            }
+        }
+
+        /// <summary>
+        /// 設定スコープを開きます。戻り値をDisposeすると、その間にこのオブジェクトで変更した
+        /// プリンタ、表示、ダイアログ表示、ウィンドウ状態が元の値に戻ります。
+        /// スコープ内でQuitを呼び出した場合は元に戻しません。
+        /// </summary>
+        public IDisposable BeginSettingScope()
+        {
+            SettingScope scope = new SettingScope(this);
+            _settingScopes.Push(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// 一番内側の設定スコープで、その設定がまだ変更されていないかどうかです。
+        /// </summary>
+        private bool IsFirstChange(Setting setting)
+        {
+            return _settingScopes.Count > 0 && !_settingScopes.Peek().HasChanged(setting);
+        }
+
+        /// <summary>
+        /// 設定スコープを終了し、設定を元に戻します。
+        /// </summary>
+        private void EndSettingScope(SettingScope scope)
+        {
+            // A scope that has already ended, or that Quit has dropped, is not on the stack.
+            if (!_settingScopes.Contains(scope))
+            {
+                return;
+            }
+            try
+            {
+                _settingScopes.Pop().Restore(_application);
+            }
+            finally
+            {
+                // Scopes opened later come off first; repeat until the given one is gone.
+                EndSettingScope(scope);
             }
         }
 
@@ -160,8 +234,59 @@
             // Only asks Excel to close; the COM references held by this tree are released
             // separately by Dispose.
             _application.Quit();
+            // A closing Excel needs no settings put back, so open scopes end without effect.
+            _settingScopes.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// 変更前の設定を覚えておき、終了時に元に戻すスコープです。
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly Application _owner;
+            private readonly List<Setting> _changed = new List<Setting>();
+            private readonly Stack<Action<Excel.Application>> _undo = new Stack<Action<Excel.Application>>();
+
+            public SettingScope(Application owner)
+            {
+                _owner = owner;
+            }
+
+            public bool HasChanged(Setting setting)
+            {
+                return _changed.Contains(setting);
+            }
+
+            public void Remember(Setting setting, Action<Excel.Application> undo)
+            {
+                _changed.Add(setting);
+                _undo.Push(undo);
+            }
+
+            public void Restore(Excel.Application application)
+            {
+                // The application is null when the wrapper was disposed before the scope.
+                if (application == null || _undo.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    _undo.Pop()(application);
+                }
+                finally
+                {
+                    // One setting that cannot be put back must not hold up the others.
+                    Restore(application);
+                }
+            }
+
+            public void Dispose()
+            {
+                _owner.EndSettingScope(this);
+            }
+        }
     }
 }
